The split and merge start modes for simulated test riders place riders at fixed distances around the halfway point, whatever the length of the route. On a short route this puts some riders before the start, at a negative distance, and others beyond the finish. Every rider in these modes should start somewhere on the route, however short it is, with the two groups still arranged as the mode intends rather than heaped at either end. Routes that already have room for the usual distances should keep their present placement, and the power scaling must stay as it is.

The four group methods all work from the middle of the route outwards. PrepareGroupSplit1 and PrepareGroupSplit2 take routeLength / 2 as halfWay and scatter riders in the 50 m before it, and the first of them also uses the 50 m after it. PrepareGroupMerge1 and PrepareGroupMerge2 set start and end 50 m either side of the middle and scatter riders within 25 m of those points, except that the last rider in the second one sits exactly on end.

The cause of the trouble is that offsetM is a constant that nothing ever compares with routeLength. The split methods need 50 m on each side of halfway, so they only fit when the route is at least 100 m long. The merge scatter reaches 50 plus 25, that is 75 m from halfway, so it needs 150 m. Below those lengths the lower bound handed to Random.NextDouble goes negative, and the upper bound, where there is one beyond halfway, passes the finish.

A 60 m route shows it plainly. Halfway is 30. PrepareGroupSplit1 draws from -20 to 30 for the lower indexes and from 30 to 80 for the others. PrepareGroupMerge1 has start at -20 and end at 80, so its ranges are -45 to 5 and 55 to 105. PrepareGroupMerge2 puts its last rider at exactly 80, which is 20 m past the finish every single time, with no luck involved.

Whatever later consumes RouteDistance probably assumes a value between zero and the route length. I have not established what it does with a negative one, and I don't think this code should depend on the answer. A starting position that isn't on the route is wrong at the point where it is chosen, so that is where I want to put it right.

The obvious small remedy is to clamp each drawn distance to the route. I don't like the result. On the 60 m route, most of the trailing merge range lies below zero, so most of those riders would end up stacked on exactly 0, and the last rider of PrepareGroupMerge2 would always sit on the finish line. Nobody would be off the route, but the scatter would be gone, and the scatter is much of what these modes are there to exercise.

Shrinking the layout keeps its shape. I describe each mode by its reach, the furthest it goes from halfway: 50 m for the splits and 75 m for the merges. GetGroupReach returns that figure or half the route, whichever is smaller. The split ranges become halfWay - reach to halfWay and halfWay to halfWay + reach. The merge ranges become the outer two thirds of the reach on each side, from reach / 3 out to reach, and the exact position formerly called end becomes reach * 2 / 3 past halfway.

With the full 75 m those fractions give 25, 50 and 75, which are the distances in use today. On a 2000 m route the trailing merge group is still drawn from 925 to 975, the leading one from 1025 to 1075, and the lone last rider still starts at 1050. The merge arithmetic takes a slightly different route to those bounds, so for some lengths the last bits of a floating-point value may differ. That has no practical meaning for a starting distance.

On the 60 m route the reach drops to 30 in all four modes. The first split now draws from 0 to 30 and from 30 to 60. The first merge draws from 0 to 20 and from 40 to 60, and the last rider of the second merge sits at 50. The groups are closer together than usual, but they are still two groups, the faster merge group still trails, and there is always a stretch of 20 m between the merge ranges for it to close.

Using a separate reach for splits and merges matters for routes between 100 and 150 m. A single limit tight enough for the merges would also squeeze the splits there, although their present placement is fine. With a 120 m route, PrepareGroupSplit1 keeps 10 to 60 and 60 to 110, while PrepareGroupMerge1 goes from -15 to 35 and 85 to 135 to the fitting 0 to 40 and 80 to 120. Only the placement that is wrong today moves.

I considered shrinking the 50 m offset and the 25 m scatter as two independent numbers, but they would then have to agree with each other. Measuring from the outside has a numerical benefit too. When the reach is half the route, halfWay - reach is exactly zero, and halfWay + reach is simply the two halves added back together. An offset of a third of the route plus half as much again could overshoot by a rounding error and would need a clamp after all.

While the placement changes in all four methods, the power handling beside it is the same three steps repeated in each: fetch the Power samples, test for null, multiply BaseValue. I move that into PlaceGroupRider together with the assignment of RouteDistance, and name the two factors. Each branch then reads as a position and a faster or slower rider. The null test stays, so a rider without power samples is still placed and merely not scaled.

The factors themselves do not change: a base value of 200 still becomes 100 for a slower rider and 300 for a faster one. Preparing the same rider twice still compounds the factor, as the comment on PrepareGroupSplit1 already says. That is a separate question, and answering it would need knowledge of the unscaled value that these methods do not have. The number of random draws per rider stays the same as well: one for a scattered rider and none for the last rider of the second split and second merge.

A route of zero length is the extreme case. The reach is then zero and both bounds passed to Random.NextDouble are equal, where today they would be 50 m or more apart around a zero-length route. The ranged NextDouble probably returns the lower bound in that case, which is the only sensible distance, but that is worth checking. The comments also need care: those on the merge methods explain themselves through start and end, which no longer exist as locals, and all four should say what happens when the route is short.

Tests should pin the distances by range, since the draws are random. For routes of 60, 120 and 2000 m, every rider in each of the four modes should land between 0 and the route length, and within the particular range that belongs to its index. The last rider can be checked exactly: 30 in the second split and 50 in the second merge on 60 m, then 1000 and 1050 on 2000 m. I would also check the boundary at 100 m for the splits and 150 m for the merges, where the present distances just fit and must not shift, and that BaseValue is multiplied by 0.5 or 1.5 exactly once per call.

@@ -4,8 +4,9 @@
  * according to a placement mode. Group preparation counts the riders first, then passes each one
  * its zero-based index and the total, so modes can divide the group by index. The split and merge
  * modes also scale each rider's power-sample base value, so that the faster group either sits
- * ahead and pulls away or sits behind and closes in. One shared Random drives every random choice
- * here.
+ * ahead and pulls away or sits behind and closes in. These modes arrange the groups around halfway
+ * and draw them closer together on a short route, so that nobody starts outside it. One shared
+ * Random drives every random choice here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     {
         private static readonly Random Random = new Random();
 
+        /// <summary>
+        /// The furthest, in metres, that a split mode places a rider from halfway.
+        /// </summary>
+        private const double SplitReachM = 50;
+
+        /// <summary>
+        /// The furthest, in metres, that a merge mode places a rider from halfway: the centre of
+        /// each group is 50 m away and its riders are scattered 25 m around that centre.
+        /// </summary>
+        private const double MergeReachM = 75;
+
+        // Multipliers of the power-sample base value in the split and merge modes.
+        private const double FasterPowerFactor = 1.5;
+        private const double SlowerPowerFactor = 0.5;
+
         public static UserGender GetGender(TestRiderGender gender)
         {
             switch (gender)
@@ -145,98 +161,112 @@
         }
 
         /// <summary>
+        /// How far from halfway a group mode may place riders: maxReachM, or half the route when
+        /// that is less. For example, a reach of 75 m stays 75 on a 2000 m route and becomes 30 on
+        /// a 60 m route, so halfway minus the reach is never before the start and halfway plus the
+        /// reach is never past the finish.
+        /// </summary>
+        private static double GetGroupReach(double routeLength, double maxReachM)
+        {
+            return Math.Min(maxReachM, routeLength / 2);
+        }
+
+        /// <summary>
+        /// Puts the rider at the given distance and multiplies the base value of its power samples
+        /// by powerFactor. A rider without power samples is only placed.
+        /// </summary>
+        private static void PlaceGroupRider(Training.Riders.TestRider rider, double routeDistance, double powerFactor)
+        {
+            TestRiderSamples riderSamples = rider.GetSamples(SydenorAttribute.Power);
+
+            rider.RouteDistance = routeDistance;
+            if (riderSamples != null) riderSamples.BaseValue *= powerFactor;
+        }
+
+        /// <summary>
         /// The lower half of indexes, riderCount / 2 by integer division, lands in the 50 m before
         /// halfway with power halved; the rest land in the 50 m after halfway with power raised by
         /// half. For example, a 2000 m route with 5 riders puts indexes 0 and 1 between 950 and
         /// 1000 m and indexes 2 to 4 between 1000 and 1050 m. Each call multiplies BaseValue again,
-        /// so preparing the same rider twice compounds the factor.
+        /// so preparing the same rider twice compounds the factor. On a route shorter than 100 m
+        /// each group gets its half of the route instead, so 60 m gives 0 to 30 and 30 to 60.
         /// </summary>
         private static void PrepareGroupSplit1(Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
             double halfWay = routeLength / 2;
-            const float offsetM = 50;
-            TestRiderSamples riderSamples = rider.GetSamples(SydenorAttribute.Power);
+            double reach = GetGroupReach(routeLength, SplitReachM);
 
             if (index < riderCount / 2)
             {
-                rider.RouteDistance = Random.NextDouble(halfWay - offsetM, halfWay);
-                if (riderSamples != null) riderSamples.BaseValue *= 0.5;
-            }
-            else
-            {
-                rider.RouteDistance = Random.NextDouble(halfWay, halfWay + offsetM);
-                if (riderSamples != null) riderSamples.BaseValue *= 1.5;
-            }
-        }
-
-        /// <summary>
-        /// Every rider except the last index trails within 50 m behind halfway at half power. The
-        /// last one sits exactly at halfway at 1.5 times power. With a single rider, index 0 is the
-        /// last and goes straight to halfway.
+                PlaceGroupRider(rider, Random.NextDouble(halfWay - reach, halfWay), SlowerPowerFactor);
+            }
+            else
+            {
+                PlaceGroupRider(rider, Random.NextDouble(halfWay, halfWay + reach), FasterPowerFactor);
+            }
+        }
+
+        /// <summary>
+        /// Every rider except the last index trails within 50 m behind halfway at half power, or
+        /// anywhere in the first half when the route is shorter than 100 m. The last one sits
+        /// exactly at halfway at 1.5 times power. With a single rider, index 0 is the last and goes
+        /// straight to halfway.
         /// </summary>
         private static void PrepareGroupSplit2(Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
             double halfWay = routeLength / 2;
-            const float offsetM = 50;
-            TestRiderSamples riderSamples = rider.GetSamples(SydenorAttribute.Power);
+            double reach = GetGroupReach(routeLength, SplitReachM);
 
             if (index < riderCount - 1)
             {
-                rider.RouteDistance = Random.NextDouble(halfWay - offsetM, halfWay);
-                if (riderSamples != null) riderSamples.BaseValue *= 0.5;
-            }
-            else
-            {
-                rider.RouteDistance = halfWay;
-                if (riderSamples != null) riderSamples.BaseValue *= 1.5;
-            }
-        }
-
-        /// <summary>
-        /// start and end lie 50 m either side of halfway. The lower half of indexes is scattered
-        /// within 25 m of start at 1.5 times power, and the rest within 25 m of end at half power,
-        /// so the faster group trails. For example, a 2000 m route gives start 950 and end 1050, so
-        /// the ranges are 925 to 975 and 1025 to 1075.
+                PlaceGroupRider(rider, Random.NextDouble(halfWay - reach, halfWay), SlowerPowerFactor);
+            }
+            else
+            {
+                PlaceGroupRider(rider, halfWay, FasterPowerFactor);
+            }
+        }
+
+        /// <summary>
+        /// The lower half of indexes is scattered 25 to 75 m before halfway at 1.5 times power, and
+        /// the rest 25 to 75 m after halfway at half power, so the faster group trails. For example,
+        /// a 2000 m route gives the ranges 925 to 975 and 1025 to 1075. On a route shorter than
+        /// 150 m the same layout shrinks to fit: each group keeps the outer two thirds of its half,
+        /// so 60 m gives 0 to 20 and 40 to 60.
         /// </summary>
         private static void PrepareGroupMerge1(Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
-            const float offsetM = 50;
-            double start = routeLength / 2 - offsetM;
-            double end = routeLength / 2 + offsetM;
-            TestRiderSamples riderSamples = rider.GetSamples(SydenorAttribute.Power);
+            double halfWay = routeLength / 2;
+            double reach = GetGroupReach(routeLength, MergeReachM);
 
             if (index < riderCount / 2)
             {
-                rider.RouteDistance = Random.NextDouble(start - offsetM / 2, start + offsetM / 2);
-                if (riderSamples !=null) riderSamples.BaseValue *= 1.5;
-            }
-            else
-            {
-                rider.RouteDistance = Random.NextDouble(end - offsetM / 2, end + offsetM / 2);
-                if (riderSamples !=null) riderSamples.BaseValue *= 0.5;
-            }
-        }
-
-        /// <summary>
-        /// Every rider except the last forms a faster group within 25 m of start; the last rider
-        /// alone sits exactly at end with half power.
+                PlaceGroupRider(rider, Random.NextDouble(halfWay - reach, halfWay - reach / 3), FasterPowerFactor);
+            }
+            else
+            {
+                PlaceGroupRider(rider, Random.NextDouble(halfWay + reach / 3, halfWay + reach), SlowerPowerFactor);
+            }
+        }
+
+        /// <summary>
+        /// Every rider except the last forms a faster group 25 to 75 m before halfway; the last
+        /// rider alone sits exactly 50 m after halfway with half power. A route shorter than 150 m
+        /// shrinks these distances in proportion, so on 60 m the group starts between 0 and 20 and
+        /// the last rider at 50.
         /// </summary>
         private static void PrepareGroupMerge2(Training.Riders.TestRider rider, double routeLength, int index, int riderCount)
         {
-            const float offsetM = 50;
-            double start = routeLength / 2 - offsetM;
-            double end = routeLength / 2 + offsetM;
-            TestRiderSamples riderSamples = rider.GetSamples(SydenorAttribute.Power);
+            double halfWay = routeLength / 2;
+            double reach = GetGroupReach(routeLength, MergeReachM);
 
             if (index < riderCount - 1)
             {
-                rider.RouteDistance = Random.NextDouble(start - offsetM / 2, start + offsetM / 2);
-                if (riderSamples != null) riderSamples.BaseValue *= 1.5;
-            }
-            else
-            {
-                rider.RouteDistance = end;
-                if (riderSamples != null) riderSamples.BaseValue *= 0.5;
+                PlaceGroupRider(rider, Random.NextDouble(halfWay - reach, halfWay - reach / 3), FasterPowerFactor);
+            }
+            else
+            {
+                PlaceGroupRider(rider, halfWay + reach * 2 / 3, SlowerPowerFactor);
             }
         }
 
